The persistent store takes relative file names, but only names without a folder part work. Adding "images/logo.png" fails because the folder does not exist, and listing, exact lookup, predicate lookup and both bulk deletes only ever look at the top level of the store.

Names with folders should work throughout: adding, listing, finding and deleting, at any depth. Listed names should include their folders, separated by "/", and an exact lookup should also accept the platform's own separator. Deleting should leave no empty folders behind. Results for files at the top level must stay as they are.

The parameters in this class are called relativeDestinationFileName and relativeFileName, and the predicate delete even calls its loop variable relativeUri. All of that tells a caller that "images/logo.png" is a sensible thing to pass. The code behind those names only handles a bare file name, so I treat this as a fault in the existing logic and not as a new capability.

The first failure is in the byte overload of Add. It opens an IsolatedStorageFileStream on the name with FileMode.Create. That mode creates a missing file or replaces an existing one, but it never creates a missing folder. With "logo.png" the stream opens at the root of the store. With "images/logo.png" and no images folder it throws, and nothing in the present lines ever makes that folder.

The second failure would show up as soon as the first was cured. Listing, predicate listing and both bulk deletes all start from _store.GetFileNames() without a pattern, which covers the root folder only. The exact lookup goes through GetFiles and so inherits the same limit. If I only created the folder on write, a caller could store "images/logo.png" successfully, then hear from FileExists that it is not there, and a full Delete would silently leave it behind. That is worse than the current loud failure, so writing, lookup and deletion have to change together.

For the write, I take the folder part with Path.GetDirectoryName and pass it to CreateDirectory when it is not empty. For "logo.png" the folder part is an empty string and the step is skipped, so a top-level write goes straight to the same stream as before. For "images/logo.png" it is "images", and "images/icons/logo.png" gives both levels in a single call. I do this inside the existing try block so that a failure to create the folder is logged and rethrown like any other failure of the write.

For reading the store back, I want one recursive listing that every other member builds on. The store matches a pattern within one folder and hands back bare names, so the listing has to put the folder back in front of each. A store holding "logo.png" and "images/logo.png" gives just "logo.png" from GetFiles today. With the new listing it gives "logo.png" followed by "images/logo.png". Files of the root come first in the order the store returns them, so a store without folders yields the same sequence as now.

The separator needs a decision. I could join with Path.Combine, but then a predicate such as x => x.StartsWith("images/") would match on one platform and not on another. Using "/" everywhere gives predicates one form to rely on, and the store's own methods accept it in paths. It is also the form a caller would most naturally write for something thought of as a relative URI.

That choice means the exact lookup must bring its argument to the same form. On Windows a caller may well build the name with Path.Combine and ask for "images\logo.png". Today that compares unequal to everything in the list. With the platform separator replaced by "/", it becomes "images/logo.png" and matches. Where the platform separator already is "/", the replacement does nothing, which is right, because there a backslash can be an ordinary character in a file name.

I considered asking the store directly through its own FileExists instead of searching the list. It would be shorter, but it would follow the file system's idea of case, while the present comparison is explicitly ordinal: "A.png" does not match "a.png". Changing that would alter answers for top-level files, which nobody wants from this work. So I keep the ordinal comparison over the listing. A null name also answers false today, simply because no listed name equals null. Since Replace cannot be called on null, I return false for it explicitly to keep that result.

Deleting raises a question that does not exist while the store is flat, namely what happens to the folders. If they stay, a full Delete no longer leaves an empty store, and a later attempt to add a file called "images" would collide with the leftover folder. I therefore remove folders once a delete has left them empty. The sweep works from the bottom up, so when "images/icons/logo.png" was the only file, icons goes first and then images, which is empty by that point.

I prefer a sweep over the folders the store reports to walking up from the deleted name. A caller might pass "./logo.png" or a name with a leading slash, and climbing from such a string could end up trying to remove the root itself. Names obtained from GetDirectoryNames can only be real subfolders. The price is that a delete visits the folder tree, which for a flat store amounts to one listing call that returns nothing.

That price is also why I separate the removal of one file from the tidying. The full Delete currently runs every name through the single delete, so that each removal is logged in the same way. If the sweep were part of that step, clearing a few hundred nested files would walk the tree a few hundred times. With a private DeleteFile doing the logged removal, the public single delete calls it and sweeps, and the full delete calls it for each file and sweeps once at the end. The predicate overload keeps its direct store call and also sweeps once, and it still returns the list of names it deleted.

The sweep should not turn a successful delete into a failure merely because a folder could not be removed. Someone else using the same store may put a file into a folder between the check and the removal. I catch IsolatedStorageException around DeleteDirectory alone and log a warning. There is a matching window on the other side, where a sweep removes a folder that a concurrent Add has just created and not yet filled. That Add then fails, is logged and rethrows, and it only concerns names with folders, which cannot be stored at all unless the folder is already there.

GetFiles with a predicate keeps its timing. The listing is taken at the call and Where stays deferred, so the predicate still runs only on enumeration. What a predicate can notice is that it now also receives names such as "images/logo.png". Since Add never creates folders today, existing stores probably contain none, and their predicates should see exactly the names they see now. Reading contents probably needs no work of its own, as long as it relies on the exact lookup and then opens the name it was given.

Tests should pin down a round trip for "images/icons/logo.png": add it, find it by exact name, see it in GetFiles with its folders, delete it, and confirm that a file named "images" can then be added. Another should keep two files in one folder, delete one and check that the other is still found. On Windows, a lookup with backslashes should succeed too. Finally, a flat store should give the same listing as before, "A.png" should still not match "a.png", and a predicate delete on a nested name should return that name and remove only that file.

@@ -1,8 +1,10 @@
 /*
  * Keeps files in isolated storage scoped to the current user and assembly. The store is opened
  * once in the constructor and shared by every method. Writes and single deletes log first; if an
- * exception occurs, they log it and rethrow it, so callers still see the failure. Lookups list the
- * store's file names and match them either by exact name or by a caller's predicate.
+ * exception occurs, they log it and rethrow it, so callers still see the failure. A name may
+ * contain folders: they are created on write, removed once a delete leaves them empty, and listed
+ * names carry them with '/' as the separator. Lookups list the store's file names, in every
+ * folder, and match them either by exact name or by a caller's predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             _logger.TraceInformation("Adding bytes for {0} to isolated storage", relativeDestinationFileName);
             try
             {
+                // FileMode.Create makes a missing file but not a missing folder, so the folder part
+                // of the name has to be in place first. CreateDirectory accepts an existing one.
+                string folder = Path.GetDirectoryName(relativeDestinationFileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    _store.CreateDirectory(folder);
+                }
+
                 // FileMode.Create replaces an existing file of the same name. Disposing the writer
                 // closes the storage stream.
                 using (
@@ -67,6 +77,14 @@
 
         public void Delete(string relativeFileName)
         {
+            DeleteFile(relativeFileName);
+            DeleteEmptyFolders(string.Empty);
+        }
+
+        // Deletes one file and leaves its folder alone, so that a bulk delete can tidy up once at
+        // the end.
+        private void DeleteFile(string relativeFileName)
+        {
             _logger.TraceInformation("Deleting from store {0}", relativeFileName);
             try
             {
@@ -81,37 +99,50 @@
 
         public void Delete()
         {
-            // Going through Delete(string) means each removal is logged the same way as a single
+            // Going through DeleteFile means each removal is logged the same way as a single
             // delete.
-            _store.GetFileNames().ForEach(Delete);
+            foreach (string relativeFileName in GetFiles())
+            {
+                DeleteFile(relativeFileName);
+            }
+            DeleteEmptyFolders(string.Empty);
         }
 
         public IEnumerable<string> Delete(Func<string, bool> predicate)
         {
             // The files go at the call, whether or not the caller reads the names.
-            var deleted = _store.GetFileNames().Where(predicate).ToList();
+            var deleted = GetFiles(predicate).ToList();
             foreach (string relativeUri in deleted)
             {
                 _store.DeleteFile(relativeUri);
             }
+            DeleteEmptyFolders(string.Empty);
             return deleted;
         }
 
         public IEnumerable<string> GetFiles()
         {
-            return _store.GetFileNames();
+            return ListFiles(string.Empty);
         }
         public IEnumerable<string> GetFiles(Func<string, bool> predicate)
         {
+            // The names are listed at the call.
             // Where is deferred, so the predicate runs only when the caller enumerates the result.
-            return _store.GetFileNames().Where(predicate);
+            return GetFiles().Where(predicate);
         }
         //Not sure we need to add another abstraction to check if a file exists. 
         //We don't need abstraction of the concrete IsolatedStorageFile type.
         public bool FileExists(string relativeDestinationFileName)
         {
+            if (relativeDestinationFileName == null)
+            {
+                return false;
+            }
+            // Listed names separate folders with '/', so a name built with the platform's own
+            // separator is brought to that form before comparing.
+            string listedName = relativeDestinationFileName.Replace(Path.DirectorySeparatorChar, '/');
             // String == is ordinal and case-sensitive, so "A.png" does not match "a.png".
-            return GetFiles().Any(x => x == relativeDestinationFileName);
+            return GetFiles().Any(x => x == listedName);
         }
 
         public bool FileExists(Func<string, bool> predicate)
@@ -142,5 +173,45 @@
             }
             return contents;
         }
+
+        // Lists the files under a folder: its own first, then those of each subfolder. The folder
+        // is empty for the root of the store and otherwise ends in '/'.
+        private List<string> ListFiles(string folder)
+        {
+            // The store matches a pattern within one folder only and returns bare names, so the
+            // folder is put back in front of each.
+            var files = _store.GetFileNames(folder + "*").Select(x => folder + x).ToList();
+            foreach (string name in _store.GetDirectoryNames(folder + "*"))
+            {
+                files.AddRange(ListFiles(folder + name + "/"));
+            }
+            return files;
+        }
+
+        // Removes every empty folder below the given one, which is written as for ListFiles and is
+        // itself kept.
+        private void DeleteEmptyFolders(string folder)
+        {
+            foreach (string name in _store.GetDirectoryNames(folder + "*"))
+            {
+                string child = folder + name;
+                // Subfolders go first, since removing them may be what empties this one.
+                DeleteEmptyFolders(child + "/");
+                if (_store.GetFileNames(child + "/*").Any() || _store.GetDirectoryNames(child + "/*").Any())
+                {
+                    continue;
+                }
+                try
+                {
+                    _store.DeleteDirectory(child);
+                }
+                catch (IsolatedStorageException)
+                {
+                    // The files are already deleted, so a folder that stays behind, for instance
+                    // because it has just been filled again, is no reason to fail.
+                    _logger.TraceWarning("Empty folder could not be deleted from isolated storage: {0}", child);
+                }
+            }
+        }
     }
 }
